EquipmentItemUtil can say which item type a slot takes, but nothing answers the opposite question: given an item type, where can it be worn? Code starting from an item has to hard-code that a ring fits either hand. Add a public EquipmentItemUtil.GetEquipmentSlots(ItemType) that returns every matching slot, left ring first, and an empty result without error logging for types that are not worn.

The mapping runs in one direction only. GetEquipmentItemType takes a slot and switches on it, and both LeftRing and RightRing end up at ItemType.RingItem. That is right for its purpose, but it loses information: once I hold only RingItem, nothing here tells me that two slots produced it. The present callers begin with a slot, as EquipmentChangeDialog and ItemHelper do when they filter the user's items by the slot's model type. Code that begins with an item, such as an "equip this" action, would have to carry its own copy of the ring rule.

I want the answer to be a set of slots rather than one slot, because a ring truly has two places and choosing one of them is the caller's decision. An array is enough, and building it on each call means a caller that alters its result cannot affect the next one. The order is fixed, left before right, so that a caller taking the first entry behaves predictably.

The tempting alternative is to loop over all EquipmentSlot values and keep those for which GetEquipmentItemType returns the requested type. That avoids a second table, but it inherits the forward method's fallback. A slot without a case logs an error and still returns a value, ItemType.Item, so such a slot would be reported as a home for plain items, and the error would be logged again on every query, even one about rings. An explicit switch on the item type avoids both. Its cost is that a new slot must be entered in two places, so the comment beside the forward method's error, which today only asks for the item type, should point to the second one as well. The ring comment should also say where both sides can be recovered.

For concrete values, LeftRing and RightRing each give RingItem today, and there is no call that goes back from RingItem. With the new method, RingItem gives LeftRing followed by RightRing, and AmuletItem gives just Amulet. ItemType.Item gives an array of length zero. I return an empty array there instead of null so that a foreach over the result simply does nothing, and I log no error, because asking whether an ordinary item can be worn is a reasonable question and not a sign of a forgotten case.

The forward switch keeps its cases and results, so existing callers are unaffected. A test should pin the round trip: for every mapped slot, the slots returned for its item type include that slot, and every returned slot maps back to the same type. That check also catches the two switches drifting apart when a slot is added. Beyond that, I would assert the exact ring order, and that ItemType.Item yields an empty, non-null array with nothing logged.

@@ -32,7 +32,8 @@
                     break;
 
                 // Left and right rings fall through to one type, so the slot's side never changes
-                // which model class GetEquipmentModelType yields.
+                // which model class GetEquipmentModelType yields. GetEquipmentSlots gives both
+                // sides back for a ring.
                 case EquipmentSlot.LeftRing:
                 case EquipmentSlot.RightRing:
                     itemType = ItemType.RingItem;
@@ -40,11 +41,42 @@
 
                 default:
                     // If you get this error, a new EquipmentSlot type was added and you have to provide the corresponding item type here.
+                    // The new slot must also be listed under that item type in GetEquipmentSlots.
                     Debug.LogError("When new EquipmentSlot values are added you must add a case here.");
                     break;
             }
 
             return itemType;
+        }
+
+        // The reverse of GetEquipmentItemType: every slot that takes the given item type, with the
+        // left ring before the right. The array is never null and is new on each call.
+        public static EquipmentSlot[] GetEquipmentSlots(ItemType itemType)
+        {
+            EquipmentSlot[] equipmentSlots;
+
+            switch (itemType)
+            {
+                case ItemType.WeaponItem:
+                    equipmentSlots = new EquipmentSlot[] { EquipmentSlot.Weapon };
+                    break;
+
+                case ItemType.AmuletItem:
+                    equipmentSlots = new EquipmentSlot[] { EquipmentSlot.Amulet };
+                    break;
+
+                case ItemType.RingItem:
+                    equipmentSlots = new EquipmentSlot[] { EquipmentSlot.LeftRing, EquipmentSlot.RightRing };
+                    break;
+
+                default:
+                    // Not an error: most likely the item is simply not worn. This includes
+                    // ItemType.Item, which GetEquipmentItemType returns for an unmapped slot.
+                    equipmentSlots = new EquipmentSlot[0];
+                    break;
+            }
+
+            return equipmentSlots;
         }
 
         public static System.Type GetEquipmentModelType(EquipmentSlot equipmentSlot)
